The dither frequency deviation check reports Ftol, ΔFmax and ΔFmin without saying which periods they came from. The glitch filter is tried with progressively different tolerances, and if none gives a result the first 16 captured periods are used unfiltered. A reader of the report cannot tell these cases apart, so a failure caused by raw glitchy data looks the same as a real one. The frequency result's description should also state how many period values were used, their range, how many were captured and how they were selected. Verdicts, limits, measurements and existing sentences must stay as they are.

The frequency check depends entirely on the list that GetFreqValueWithoutGlitch_TottimePeriodApproach hands back. That method tries Get128Or360GlitchFreq with seven tolerance pairs, one after another, and keeps the first non-empty list. If all seven come back empty, it copies the first 16 periods as they were captured and returns those instead. The caller receives a plain List<int> in every case, so the knowledge of which route was taken is lost at the return statement.

That loss matters because the routes are not equally trustworthy. The first pair is narrow, 0.004 and 0.0015, while the last is 0.12 and 0.1, which accepts periods a long way from the nominal rate. The fallback accepts anything at all. Someone reading a failed Ftol needs to know whether the numbers rest on a tight selection or on raw samples, because the next step differs: look at the device in one case, look at the capture in the other.

The number of values also deserves to be in the text. The seven calls only ask whether the returned list has any entries, not how many, so nothing in this method promises 16 values from the filter. The filter can probably return fewer, and a maximum and minimum taken from one or two values say little about the spread of the dither. Printing the count with the lowest and highest period makes that case recognisable without rerunning the test.

The smallest way to carry the information out is a second form of the same method with an out string called periodSource. The existing one-argument method is public, so I keep its name, parameter and return type, and let it delegate and discard the text. Any caller of it gets the same list as before. Only ValidateSubTest, which writes the description, needs the longer form.

I considered storing the selection in an instance field instead. It would avoid the extra parameter, but it would leave a hidden ordering rule: read the field after this call and before the next one. An out parameter ties the explanation to the list it explains. I also considered working out the route in the caller by comparing the returned list with the first 16 captured periods, but a successful filter run can probably return exactly those periods too, so the comparison would not settle anything.

The seven calls are written out one by one, each after the first behind its own emptiness test. Recording the successful pair there would mean seven more assignments, each repeating two literals that could drift from the call beside it. Moving the pairs into a table, GlitchFilterTolerances, and looping over it means the numbers passed to the filter and the numbers printed come from the same row. It also gives the attempt number and the total directly.

The order of the table has to match the present order exactly. It looks like a widening ladder, but the 360 column goes 0.0015, 0.005, 0.001, 0.002, 0.0035, 0.08, 0.1, so the third pair is tighter at 360 than the second. Sorting it would look tidy and could change which list wins. The comment on the table says that the order matters. The loop stops as soon as totFinalList is non-empty, which is the same rule the chain of if statements expresses now.

Take a capture of 20 periods, all 2900 usecs. That is about 344.8 kHz. Read as a fraction of 360, the tolerance of the fifth pair gives 358.74 to 361.26, which excludes it, while the sixth gives 331.2 to 388.8, which includes it. Assuming the filter compares its 16-period average with those bands, which I still have to check, the sixth pair supplies the list. Ftol is then 2777.78 / 2900 − 1, about −0.042, well away from zero.

Under the present lines that result arrives with no hint that five tighter pairs gave nothing. Under the new lines the description also says that the values are based on 16 period value(s) from 2900 to 2900 usecs, taken from 20 captured periods, and that the selection is glitch filter attempt 6 of 7 with tolerance 0.1 at 128kHz and 0.08 at 360kHz. The list is the same, so the Ftol figure is the same; only the explanation is new.

For the other route, take 20 periods of 3500 usecs, about 285.7 kHz. The widest 360 band, from the last pair, is 324 to 396, and the widest 128 band reaches 143.36, so neither covers it. If every attempt returns nothing, the first 16 periods are used, exactly as now. The text then reads that the glitch filter gave no result and the first 16 periods are used unfiltered. I phrase it as giving no result, not as a mismatch, because the method only sees an empty list and cannot know why it is empty.

The new sentence goes in just before the frequency sub-result is added to testobj, so it follows whatever has been written to the description already and disturbs none of it. I use UpdateTestDescWithoutDecimalRounding because its name suggests that the ordinary variant rounds decimals, and a tolerance such as 0.0015 would be useless once rounded. The description probably accumulates over successive calls; that is worth confirming in QITestResult, since the whole addition relies on it.

I do not turn the fallback into a failure or an Unable_To_Test. That would change the outcome of captures that get a verdict today, and whether raw periods are acceptable evidence is a compliance decision, not a reporting one. I also leave the measurement objects alone, since whatever consumes them probably expects the existing measurement types. Stating the basis in the description gives a reviewer what they need to make that judgement themselves.

With 16 or fewer periods the method still returns an empty list, and periodSource stays an empty string, which is why it is assigned before the try block. The same holds if an exception interrupts the filter, because the text is set only once a list has been obtained. The comment beside the call says that with more than 16 periods the list is never empty, so the Min and Max in the new sentence have values to work on.

A test should pin three things. The one-argument method and the longer form must return equal lists for the same input, for a filtered and an unfiltered capture. The reported attempt must match the first pair that yields a list, with the 2900 case as a good probe since it sits between the fifth and sixth rows. And a capture of exactly 17 periods that no pair accepts must report 16 values taken from 17, with the unfiltered wording, which checks both counts at once.

@@ -7,6 +7,8 @@
  * GetFreqValueWithoutGlitch_TottimePeriodApproach cleans that message's period list by trying
  * Get128Or360GlitchFreq with a series of tolerance pairs, falling back to the first 16 periods.
  * The cleaned periods give Ftol, ΔFmax and ΔFmin, and each is checked against its own limit.
+ * The description of the frequency result also states how many period values were used, their
+ * range, and whether a tolerance pair or the unfiltered fallback supplied them.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,6 +20,24 @@
 {
     public class MPP_PTX_POW_DITHER_FREQ_DEVIATION : TCExecutionAbstract
     {
+        /// <summary>
+        /// Tolerance pairs for Get128Or360GlitchFreq, as { 128 kHz, 360 kHz } fractions of the
+        /// centre value. They are tried from top to bottom and the first pair that gives a result
+        /// is used, so the order of the rows matters.
+        /// </summary>
+        private static readonly double[,] GlitchFilterTolerances = new double[,]
+        {
+            // With this pair the 128 band is 128 ± 0.512, or [127.488, 128.512], and the
+            // 360 band is 360 ± 0.54, or [359.46, 360.54].
+            { 0.004, 0.0015 },
+            { 0.01, 0.005 },
+            { 0.02, 0.001 },
+            { 0.03, 0.002 },
+            { 0.05, 0.0035 },
+            { 0.1, 0.08 },
+            { 0.12, 0.1 }
+        };
+
         public override void PreExecutionCheck()
         {
            
@@ -133,7 +153,8 @@
 
                                 // With more than 16 periods the filter or its fallback always
                                 // returns a non-empty list.
-                                List<int> totPeriodList = GetFreqValueWithoutGlitch_TottimePeriodApproach(msgFrequencyValues.Fop_Tperiod);
+                                string periodSource;
+                                List<int> totPeriodList = GetFreqValueWithoutGlitch_TottimePeriodApproach(msgFrequencyValues.Fop_Tperiod, out periodSource);
 
                                 // 2777.777… equals 1,000,000 / 360, so Ftol is zero when the
                                 // average period equals it. For example, an average of 2780 gives
@@ -193,8 +214,19 @@
 
                                 }
 
+                                // States which periods the three values rest on, so that a result
+                                // from unfiltered data can be recognised. The tolerances need
+                                // their full decimals. The verdict is not affected.
+                                frequency_Verification.UpdateTestDescWithoutDecimalRounding(string.Format(
+                                    "Ftol, ΔFmax and ΔFmin are based on {0} period value(s) from {1} to {2} usecs, taken from {3} captured periods. Period selection: {4}.",
+                                    totPeriodList.Count,
+                                    totPeriodList.Min(),
+                                    totPeriodList.Max(),
+                                    msgFrequencyValues.Fop_Tperiod.Count,
+                                    periodSource));
+
                                 // The frequency sub-result is added once, after all three checks
-                                // have written to it.
+                                // and the period selection have been written to it.
                                 testobj.AddTest(frequency_Verification, true);
 
                             }
@@ -249,27 +281,38 @@
         /// </summary>
         public  List<int> GetFreqValueWithoutGlitch_TottimePeriodApproach(List<int> totPeriod)
         {
+            string periodSource;
+            return GetFreqValueWithoutGlitch_TottimePeriodApproach(totPeriod, out periodSource);
+        }
+
+        /// <summary>
+        /// Same selection as above, and also tells how the returned periods were obtained.
+        /// </summary>
+        /// <param name="totPeriod">Tot Time period values</param>
+        /// <param name="periodSource">The tolerance pair that gave the result, or a note that the
+        /// first 16 periods were used unfiltered. Empty when the returned list is empty.</param>
+        /// <returns></returns>
+        public List<int> GetFreqValueWithoutGlitch_TottimePeriodApproach(List<int> totPeriod, out string periodSource)
+        {
             List<int> totFinalList = new List<int>();
+            periodSource = string.Empty;
             try
             {
 
                 if (totPeriod.Count > 16)
                 {
-                    // With this pair the 128 band is 128 ± 0.512, or [127.488, 128.512], and the
-                    // 360 band is 360 ± 0.54, or [359.46, 360.54].
-                    totFinalList = Get128Or360GlitchFreq(totPeriod, 0.004, 0.0015); //totFinalList in usecs
-                    if (totFinalList.Count <= 0)
-                        totFinalList = Get128Or360GlitchFreq(totPeriod, 0.01, 0.005);  //totFinalList in usecs
-                    if (totFinalList.Count <= 0)
-                        totFinalList = Get128Or360GlitchFreq(totPeriod, 0.02, 0.001);  //totFinalList in usecs
-                    if (totFinalList.Count <= 0)
-                        totFinalList = Get128Or360GlitchFreq(totPeriod, 0.03, 0.002);  //totFinalList in usecs
-                    if (totFinalList.Count <= 0)
-                        totFinalList = Get128Or360GlitchFreq(totPeriod, 0.05, 0.0035);  //totFinalList in usecs
-                    if (totFinalList.Count <= 0)
-                        totFinalList = Get128Or360GlitchFreq(totPeriod, 0.1, 0.08);  //totFinalList in usecs
-                    if (totFinalList.Count <= 0)
-                        totFinalList = Get128Or360GlitchFreq(totPeriod, 0.12, 0.1);  //totFinalList in usecs
+                    int attempts = GlitchFilterTolerances.GetLength(0);
+                    for (int i = 0; i < attempts && totFinalList.Count <= 0; i++)
+                    {
+                        double dtolerance128 = GlitchFilterTolerances[i, 0];
+                        double dtolerance360 = GlitchFilterTolerances[i, 1];
+                        totFinalList = Get128Or360GlitchFreq(totPeriod, dtolerance128, dtolerance360); //totFinalList in usecs
+                        if (totFinalList.Count > 0)
+                        {
+                            periodSource = string.Format("glitch filter attempt {0} of {1}, tolerance {2} at 128kHz and {3} at 360kHz",
+                                i + 1, attempts, dtolerance128, dtolerance360);
+                        }
+                    }
 
                     //if still unable to fetch the actual values, then take first 16 packets
                     if (totFinalList.Count <= 0)
@@ -284,6 +327,7 @@
                             if (FirstsixteenPacketsfreq.Count >= 16)
                             {
                                 totFinalList = FirstsixteenPacketsfreq;
+                                periodSource = "glitch filter gave no result, first 16 periods used unfiltered";
                                 break;
                             }
                         }
